The defeat screen's continue countdown and the collapse that follows it depend on frame rate. On a slow device the offer stays open longer than `TempConstants.FAILEDSCREEN_VIDEOTIME` says, and a pause can still lose one last step. The collapse can also start or carry on after the player has left.

The countdown should last its configured time at any frame rate and hold still as soon as it is paused. The collapse should keep its order and easing, end exactly at the reduced height after 0.9 seconds of shrinking, and stop completely once the popup is hidden.

The countdown in `TimeCounterCoroutine` treats a requested wait as if it were a measured one. It yields `new WaitForSeconds(0.05f)` and then takes exactly `0.05f` off the slider. Unity resumes such a wait on the first frame after the time has passed, so the real gap is always 0.05 seconds or more. The slider never learns about the excess, and the error only ever goes one way: the offer stays open too long.

Suppose `FAILEDSCREEN_VIDEOTIME` is 10 and the game runs at a steady 30 frames per second. A frame lasts about 0.033 seconds, so each 0.05 second wait takes two frames, or about 0.067 seconds. Emptying the slider needs about 200 steps, which comes to roughly 13.3 seconds instead of 10. The restart and world buttons appear below 85%, that is below 8.5, so they show up after about 2 seconds instead of 1.5.

The pause flag has a related gap. `_stopTimeCounterCoroutine` is polled before the second wait, not after it. If the player opens something that pauses the countdown during that wait, the step is still subtracted when the wait ends. With 0.04 left on the slider, that one step empties it, the loop exits and `PlayPanelAnimation` collapses the continue options, although the countdown has just been paused.

The collapse is split over two mechanisms. `PlayPanelAnimation` starts a LeanTween scale on the slider, its completion callback starts three more scale tweens, and the same callback starts `PanelAnimationCoroutine` for the height. Only that last coroutine has a handle in `_panelAnimationCoroutine`. For the first 0.3 seconds the field is normally null, so there is nothing to stop, and the callback still starts the height animation later.

Take a player who leaves 0.1 seconds after the countdown ends. Stopping the tracked animation at that moment finds no handle. About 0.2 seconds later the slider tween completes, and the options and the height start shrinking on a popup that is on its way out. `OnEnable` stops a leftover height coroutine at the next opening, but it does not touch the scale tweens, and `OnDisable` stops only the countdown.

For the countdown I yield once per frame and subtract `Time.deltaTime`. The flag is checked after the yield and directly before the subtraction, so a pause set earlier in the same frame already holds the value. In the 10 second example, 30 frames per second now gives about 10 seconds, and the buttons appear after about 1.5 seconds, each to within a frame. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or freezing game time affects the countdown as before.

A smaller wait would only reduce the error, because any fixed step still assumes that the wait was exact. Storing an end time and computing the slider from it would be accurate too, but every pause would then have to push that end time back. Subtracting the frame time while unpaused keeps the slider as the only state and leaves every place that sets the flag alone.

A long frame is the one case to think about, for example the first frame after an ad has covered the game. Unity caps `Time.deltaTime` at its maximum allowed timestep, which is a third of a second by default, so a hitch can cost the player only a little of the offer. If the last subtraction overshoots zero, the loop condition still ends the countdown.

For the collapse I put the whole sequence into `PanelAnimationCoroutine`. It first scales the slider to zero over 0.3 seconds, and then scales the chi panel, the video panel and the "or" text over 0.3 seconds while the height shrinks. The handle exists from the start, so stopping it works in either phase. The alternative is to keep the tweens and cancel each of the four objects with LeanTween, but that leaves two systems to keep in step and a callback that can start more work.

The scale curve stays the same. `LeanTweenType.easeInCubic` moves by the cube of the progress, and `ShrinkScale` passes that cube to `Vector3.Lerp`. Halfway through, an object that starts at scale 1 is at 0.875 under both versions. `Vector3.Lerp` clamps its last argument, so a frame that overshoots still gives exactly zero, and the three option panels simply stay at zero while the height finishes.

The height curve needs more care. The present loop interpolates from the current size, with a factor that grows towards one, so most of the movement happens early in the nominal 2 seconds. From 600 to 400, about half of the 200 units is left after the step at 0.25, and less than one unit is left after the step at 0.675. At 30 frames per second each 0.025 second wait takes a whole frame, so that later step falls at about 0.9 seconds of real time.

I therefore interpolate from a stored start height with `Mathf.SmoothStep` over 0.9 seconds. Keeping 2 seconds with an honest curve would make the shrink look much slower than it does today. In the example the height is 500 at 0.45 seconds and exactly 400 at the end, because `SmoothStep` clamps its factor as well. The shape of the movement is not identical, but the time in which the panel settles is close to what players see now.

`OnDisable` now calls `ResetPanelAnimation` too, so hiding the popup ends the collapse whichever way the player leaves. `OnEnable` uses the same method instead of its own copy of the check. Stopping halfway leaves partly shrunk scales behind, which is acceptable because the recorded start values exist to let each later opening undo them. The entry keyed `GameOverPopupView.CountDownUI` in the scene table is unaffected, since that field keeps its name and type.

A play mode test should pin the countdown at two different frame rates and check that both take the configured time to within a frame. It should set the pause flag with less than 0.05 left and check that the slider does not move and no promotion appears. For the collapse, it should disable the popup during the slider phase and check that the option scales and the height stay put afterwards. A completed run from 600 should end at exactly 400 with all four scales at zero.

@@ -63,8 +63,8 @@
         /// </summary>
         public List<GameObject> PromotionObjects;
         /// <summary>
-        /// Counts down from TempConstants.FAILEDSCREEN_VIDEOTIME by 0.05 per 0.05 second wait;
-        /// reaching zero ends the continue offer.
+        /// Counts down from TempConstants.FAILEDSCREEN_VIDEOTIME by the duration of each unpaused
+        /// frame; reaching zero ends the continue offer.
         /// </summary>
         public Slider TimeCounterSlider;
 
@@ -92,8 +92,8 @@
         private bool _stopTimeCounterCoroutine;
         private bool _shouldOpenSpellPurchasePopup;
         /// <summary>
-        /// These start values let each later opening undo the scale tweens and height reductions of
-        /// the previous one.
+        /// These start values let each later opening undo the scale and height reductions of the
+        /// previous one, even if its collapse was stopped halfway.
         /// </summary>
         private Vector2 _failedPanelStartSize;
         private Vector3 _timeCounterSliderStartScale;
@@ -125,27 +125,23 @@
         #region MonoBehaviors
         /// <summary>
         /// Hides the restart and world buttons until the countdown reveals them, and stops any
-        /// leftover height animation from a previous opening.
+        /// leftover collapse animation from a previous opening.
         /// </summary>
         private void OnEnable()
         {
             ButtonsContainerObject.SetActive(false);
-
-            if (_panelAnimationCoroutine != null)
-            {
-                MELRETRACoroutineController.StopChildCoroutine(_panelAnimationCoroutine);
-                _panelAnimationCoroutine = null;
-            }
-        }
-
-        /// <summary>
-        /// Re-enables multiple presses, which OpenGameOverPopup turned off, and stops the countdown
-        /// so it does not keep running while hidden.
+            ResetPanelAnimation();
+        }
+
+        /// <summary>
+        /// Re-enables multiple presses, which OpenGameOverPopup turned off, and stops the collapse
+        /// animation and the countdown so neither keeps running while hidden.
         /// </summary>
         private void OnDisable()
         {
             CreaButton.EnableMultiplePress(true);
             PromotionPanel.SetActive(false);
+            ResetPanelAnimation();
 
             if (_timeCounterCoroutine != null)
             {
@@ -443,21 +439,20 @@
 
         #region Video Functions
         /// <summary>
-        /// Each 0.05 second wait removes 0.05, so the slider value tracks seconds left. While
-        /// paused it waits in 0.05 second steps without decrementing. If the time were 10, the
-        /// buttons would appear once the value drops below 8.5, about 1.5 seconds in.
+        /// Each frame removes its own duration, so the slider value tracks seconds left at any
+        /// frame rate. If the time were 10, the buttons would appear once the value drops below
+        /// 8.5, about 1.5 seconds in.
         /// </summary>
         private IEnumerator TimeCounterCoroutine()
         {
             while (TimeCounterSlider.value > 0)
             {
-                while (_stopTimeCounterCoroutine)
-                {
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                yield return new WaitForSeconds(0.05f);
-                TimeCounterSlider.value -= 0.05f;
+                yield return null;
+
+                // Checked after the wait, so a pause set during this frame already holds the value.
+                if (_stopTimeCounterCoroutine) continue;
+
+                TimeCounterSlider.value -= Time.deltaTime;
 
                 if (TimeCounterSlider.value < TempConstants.FAILEDSCREEN_VIDEOTIME * 0.85f && !ButtonsContainerObject.activeSelf)
                 {
@@ -476,54 +471,70 @@
 
         /// <summary>
         /// The promotion appears at once. The slider scales to zero over 0.3 seconds; after that,
-        /// chi, video and "or" scale to zero together while the panel height shrinks over 2
+        /// chi, video and "or" scale to zero together while the panel height shrinks over 0.9
         /// seconds.
         /// </summary>
         private void PlayPanelAnimation()
         {
             OpenPromotionObject();
 
-            LeanTween.scale(TimeCounterSlider.gameObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInCubic).setOnComplete(()=>
-            {
-                LeanTween.scale(ChiPanel, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInCubic);
-
-                LeanTween.scale(VideoPanel, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInCubic);
-
-                LeanTween.scale(OrTextObject, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInCubic);
-
-                _panelAnimationCoroutine = MELRETRACoroutineController.StartChildCoroutine(PanelAnimationCoroutine(_panelHeightDecreaseAmount, 2f));
-            });
-        }
-
-        /// <summary>
-        /// Each step lerps from the current size with t = time / moveTime, so the height closes in
-        /// faster than linearly. With 0.025 second steps and 2 seconds there are 80 steps, and t
-        /// peaks at 0.9875, so the final height lands very close to the destination, for example
-        /// near 400 from 600.
-        /// </summary>
-        private IEnumerator PanelAnimationCoroutine(float panelHeightDecreaseAmount, float moveTime)
-        {
-            float destinationHeight = FailedPanel.sizeDelta.y - panelHeightDecreaseAmount;
-
-            float coroutineTimeStep = 0.025f;
+            _panelAnimationCoroutine = MELRETRACoroutineController.StartChildCoroutine(
+                PanelAnimationCoroutine(_panelHeightDecreaseAmount, 0.3f, 0.9f));
+        }
+
+        /// <summary>
+        /// Runs the whole collapse, so stopping its handle stops every part of it. Both phases
+        /// advance by frame time and start from recorded values, so they end exactly on their
+        /// targets, for example at a height of 400 from 600.
+        /// </summary>
+        private IEnumerator PanelAnimationCoroutine(float panelHeightDecreaseAmount, float scaleTime, float moveTime)
+        {
+            Vector3 sliderScale = TimeCounterSlider.transform.localScale;
             float time = 0f;
 
+            while (time < scaleTime)
+            {
+                yield return null;
+                time += Time.deltaTime;
+
+                ShrinkScale(TimeCounterSlider.transform, sliderScale, time / scaleTime);
+            }
+
+            Vector3 chiScale = ChiPanel.transform.localScale;
+            Vector3 videoScale = VideoPanel.transform.localScale;
+            Vector3 orTextScale = OrTextObject.transform.localScale;
+            float startHeight = FailedPanel.sizeDelta.y;
+            float destinationHeight = startHeight - panelHeightDecreaseAmount;
+            time = 0f;
+
             while (time < moveTime)
             {
-                FailedPanel.sizeDelta = Vector2.Lerp(FailedPanel.sizeDelta,
-                    new Vector2(FailedPanel.sizeDelta.x, destinationHeight), time / moveTime);
-
-                time += coroutineTimeStep;
-                yield return new WaitForSeconds(coroutineTimeStep);
-            }
+                yield return null;
+                time += Time.deltaTime;
+
+                // The options reach zero before the height is done and then stay there.
+                ShrinkScale(ChiPanel.transform, chiScale, time / scaleTime);
+                ShrinkScale(VideoPanel.transform, videoScale, time / scaleTime);
+                ShrinkScale(OrTextObject.transform, orTextScale, time / scaleTime);
+
+                float height = Mathf.SmoothStep(startHeight, destinationHeight, time / moveTime);
+                FailedPanel.sizeDelta = new Vector2(FailedPanel.sizeDelta.x, height);
+            }
+
             // Clears _panelAnimationCoroutine, stopping this coroutine through its own handle.
             ResetPanelAnimation();
-
-            yield return null;
-        }
-
-        /// <summary>
-        /// Does nothing when no height animation is tracked.
+        }
+
+        /// <summary>
+        /// Cubic ease-in from startScale to zero. Lerp clamps, so a progress above 1 gives zero.
+        /// </summary>
+        private static void ShrinkScale(Transform target, Vector3 startScale, float progress)
+        {
+            target.localScale = Vector3.Lerp(startScale, Vector3.zero, progress * progress * progress);
+        }
+
+        /// <summary>
+        /// Stops the collapse in whichever phase it is. Does nothing when none is tracked.
         /// </summary>
         private void ResetPanelAnimation()
         {
@@ -592,7 +603,7 @@
         }       
 
         /// <summary>
-        /// After any interstitial, resets deaths and any height animation, closes the popup, then
+        /// After any interstitial, resets deaths and any collapse animation, closes the popup, then
         /// restarts the level without the resume flag.
         /// </summary>
         public void OnRestartButtonClick()
